The three point-and-normal structures can only be built one pair at a time. Geometry often arrives as separate lists of normals, points and texture coordinates, so every caller has to write its own loop to join them and another to take them apart. Each such loop decides for itself what happens when the lists differ in length, and extra normals can vanish unnoticed. Each structure should be able to join whole lists into an array and split a list back into separate arrays, keeping order and values. Lists of unequal length should be refused with an ArgumentException. Existing members must behave as before.

The structures here exist to hold a normal and a point together, and in the textured case a UV as well. What they offer for building that combination is a constructor taking one normal and one point, which copies its arguments into fields. That is fine for a single vertex. It gives no help when a whole surface has to be assembled from parallel lists, which is the usual shape of mesh data.

The need is real in the wider program. The mesh object module pairs points with normals by selecting over the points and indexing into the normals, and another part of the geometry code builds a PointNormal3d from an indexed normal and a position. Those are the same operation written out at the point of use, and the structure that defines the pairing is the natural place for it.

The weakness of leaving it to callers is the length rule. Suppose there are three normals n0, n1, n2 and two points p0, p1. With only the constructor, a loop driven by the points yields two pairs, and n2 disappears without a word. A loop driven by the normals instead fails on its third step with an index error that says nothing about the actual mistake. The outcome depends on which list the author happened to count.

I want one rule, so each structure gets a static Combine that compares the counts first and throws ArgumentException when they differ. For the lists above it stops before anything is allocated, with a message saying that normals and points must have the same number of elements. With n0, n1 and p0, p1 it returns two pairs, the first holding n0 and p0, the second n1 and p1.

The opposite direction matters just as much. Anything that wants a plain array of points or normals from combined vertices needs a loop that reads two or three fields into as many arrays. A static Separate on each structure does this, handing the arrays back through out parameters. Both results have exactly as many elements as the source, so what comes out of Separate can always go straight back into Combine.

I choose static methods on the structures themselves over a separate helper class. The operation belongs to the pairing, and a reader who finds the constructor finds the bulk form right after it. It also settles the precision question by itself: PointNormal3d.Combine takes double vectors and points, PointNormal3f.Combine takes float ones, and no conversion is involved. A generic helper would need some delegate to create the element and another to read it back, which is more machinery than the loops it replaces.

The inputs are IList rather than arrays, so a List gathered while reading a file works as well as a finished array. I do need Count and the indexer, because the length check has to happen before the work begins. IEnumerable would force either a buffer or a check discovered halfway through. The results are arrays because their size is known up front and arrays already satisfy IList. The generic collections namespace has to be imported for this.

The alternative of silently truncating to the shortest list is tempting, since that is how zipping usually behaves in the standard library. For vertices it is the wrong default. A missing normal shifts or drops shading data, and the damage only becomes apparent when something is drawn. Padding with a default normal is no better, because a zero vector is not a usable direction. Refusing is the only answer that does not invent geometry.

PointNormalUV3f has three lists, so its check has to compare both normals and UVs with the points. Four normals, four points and three UVs must be refused just as surely as three normals and four points. I use one condition and one message covering all three lists, because the caller's remedy is the same in either case. Its Separate gains a third out array for the texture coordinates, in the same order as the constructor takes them.

Combine goes through the existing constructor instead of filling fields directly. That keeps the rules in one place: the float constructor assigns the normal exactly as given, and the textured one assigns the UV unchanged. A normal that is not unit length therefore comes through the bulk path untouched, and a UV of 1.5 stays 1.5. Quietly normalising in the bulk form and not in the single form would be a trap.

Empty input needs no special branch. Two empty lists have equal counts, the result is an array of length zero, and the loop body never runs. Separate on an empty list likewise yields empty arrays and never null. One empty list beside a non-empty one is simply a mismatch and is refused like any other.

Compatibility is straightforward. The float structures are marked Serializable, and the methods are static and bring no instance field, so the data each value carries stays the same. No constructor, field or property changes, and I add no conversion between the structures, so code choosing among overloads by vertex type, such as the OpenGL Vertex methods, is not offered a new candidate. I leave existing callers on their own loops; moving them over is a separate decision, because the length rule would become stricter for them.

Cost is modest. Combine makes one allocation of the final size and one pass. Separate makes two allocations, or three for the textured structure, and also one pass. Inside the loop I copy each element to a local before reading its fields, because the IList indexer returns the whole structure by value and calling it once per field would copy it two or three times. The results share no storage with the inputs, so later writes to one side do not reach the other.

A test should pin down the pairing first: distinct normals and points go in, and each result index holds the matching two, for all three structures. Then a round trip through Separate and Combine should give back equal field values in the same order. Mismatches need a case with too many normals, one with too few, and for the textured structure one where only the UV count is off, each expecting ArgumentException. An empty round trip closes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MoNo {
     /// <summary>
@@ -25,6 +26,20 @@
             Point = pnt;
         }
 
+        /// <summary>
+        /// Combine parallel lists of normals and points into an array of pairs, in order.
+        /// Throws ArgumentException if the lists differ in length.
+        /// </summary>
+        public static PointNormal3d[] Combine(IList<Vector3d> normals, IList<Point3d> points) {
+            if (normals.Count != points.Count)
+                throw new ArgumentException("Normals and points must have the same number of elements.");
+            var result = new PointNormal3d[points.Count];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = new PointNormal3d(normals[i], points[i]);
+            }
+            return result;
+        }
+
         #region IPoint3 メンバ
 
         public Point3d Position {
@@ -39,6 +54,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Split a list of pairs into separate arrays of normals and points, in order.
+        /// </summary>
+        public static void Separate(IList<PointNormal3d> source, out Vector3d[] normals, out Point3d[] points) {
+            normals = new Vector3d[source.Count];
+            points = new Point3d[source.Count];
+            for (int i = 0; i < points.Length; i++) {
+                var item = source[i];
+                normals[i] = item.Normal;
+                points[i] = item.Point;
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +93,20 @@
             Point = pnt;
         }
 
+        /// <summary>
+        /// Combine parallel lists of normals and points into an array of pairs, in order.
+        /// Throws ArgumentException if the lists differ in length.
+        /// </summary>
+        public static PointNormal3f[] Combine(IList<Vector3f> normals, IList<Point3f> points) {
+            if (normals.Count != points.Count)
+                throw new ArgumentException("Normals and points must have the same number of elements.");
+            var result = new PointNormal3f[points.Count];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = new PointNormal3f(normals[i], points[i]);
+            }
+            return result;
+        }
+
         #region IPoint3d 成员
 
         public Point3d Position {
@@ -79,6 +121,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Split a list of pairs into separate arrays of normals and points, in order.
+        /// </summary>
+        public static void Separate(IList<PointNormal3f> source, out Vector3f[] normals, out Point3f[] points) {
+            normals = new Vector3f[source.Count];
+            points = new Point3f[source.Count];
+            for (int i = 0; i < points.Length; i++) {
+                var item = source[i];
+                normals[i] = item.Normal;
+                points[i] = item.Point;
+            }
+        }
     }
 
     /// <summary>
@@ -110,6 +165,20 @@
             UV = uv;
         }
 
+        /// <summary>
+        /// Combine parallel lists of normals, points and texture coordinates into one array, in order.
+        /// Throws ArgumentException if the lists differ in length.
+        /// </summary>
+        public static PointNormalUV3f[] Combine(IList<Vector3f> normals, IList<Point3f> points, IList<Point2f> uvs) {
+            if (normals.Count != points.Count || uvs.Count != points.Count)
+                throw new ArgumentException("Normals, points and UVs must have the same number of elements.");
+            var result = new PointNormalUV3f[points.Count];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = new PointNormalUV3f(normals[i], points[i], uvs[i]);
+            }
+            return result;
+        }
+
         #region IPoint3d 成员
 
         public Point3d Position {
@@ -124,5 +193,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Split a list into separate arrays of normals, points and texture coordinates, in order.
+        /// </summary>
+        public static void Separate(IList<PointNormalUV3f> source, out Vector3f[] normals, out Point3f[] points, out Point2f[] uvs) {
+            normals = new Vector3f[source.Count];
+            points = new Point3f[source.Count];
+            uvs = new Point2f[source.Count];
+            for (int i = 0; i < points.Length; i++) {
+                var item = source[i];
+                normals[i] = item.Normal;
+                points[i] = item.Point;
+                uvs[i] = item.UV;
+            }
+        }
     }
 }
